Once a command line is sent, the input is emptied and there is no way to get the text back. A controller who mistypes one word, or wants to repeat an instruction with a different number, has to type or click the whole line again while traffic keeps moving.

Let Page Up bring earlier sent lines back into the input, newest first, and Page Down go the other way. Text being written when browsing starts must not be lost. A recalled line should be editable and only go out when it is sent as usual.

Every line the controller sends passes through `Command`. It logs the text, hands it to `HandleCommand` and then sets `if_cmd.text` to an empty string. Nothing there keeps what was sent, so the text is gone from the input whether the command was good or not. The Return key in `Update` takes this path by calling `Command(if_cmd.text)`, and the SEND button is wired to `SEND_clicked`, which probably does the same.

The file does have a `history` list, but it is the wrong source for this. As the header says, it records messages and is capped at 30 lines, so it mixes replies with whatever else is logged, and its entries are made for display. Digging the controller's own lines back out of it would mean parsing display text. A separate list, `sent_cmds`, filled only from `Command`, is simpler and leaves the panel alone. I create it in `Awake` next to `history`, so both have the same lifetime.

I record the line in `Command` before `HandleCommand` runs, and I do it regardless of the outcome. A line that is refused because of a typo is exactly the one worth bringing back. Recording there rather than further down also means that a network client, which only forwards its text to the server, keeps its own lines in the same way. Text that is empty after trimming is not stored, because pressing Return on an empty input is easy to do and would fill the list with blanks. A line equal to the newest entry is not stored twice either, so repeating an instruction does not make the controller step through copies of it.

For the keys I choose Page Up and Page Down over the arrow keys. A Unity `InputField` uses the arrows to move its caret, and Return normally ends editing, so a check on focus would make recall fail right after a line is sent, which is when it is wanted most. The page keys have no such role in the field, so they can be read in `Update` beside Return without asking about focus. It still has to be checked that no camera script listens to them.

Browsing needs a position and a place for unsent text. `sent_idx` is -1 while the input holds the controller's own text, and otherwise it is the index of the entry on display. The first step back copies the input into `sent_draft`, and stepping forward past the newest entry restores it. A step that would leave the range does nothing: Page Up stops at the oldest line, and Page Down without browsing has no effect.

The position must not go stale. The controller may clear the input, pick another plane or edit a recalled line, and none of those actions knows about browsing. Instead of resetting the index in each of them, `RecallCommand` compares the input with the entry it believes is on display. If they differ, browsing starts over, and the current text becomes the new draft. An edited line is therefore kept and can be reached again with Page Down. Sending always resets the index, which is also necessary because inserting at the front shifts every entry.

A recalled line gets one trailing space. Lines built by clicking words end that way, and the methods that append words probably rely on it in places. The entries themselves are stored trimmed, so the comparison with the newest one is not disturbed by that space. I also call `ClearCmd` before `SetText`, because open rows of command toggles belong to the text that was there before; a click on one would append a word that does not fit the recalled line. The consequence is that restoring a draft does not reopen its rows, and the plane has to be picked again for that.

Take two lines sent in turn, "AB12 CLIMB 5000" and "AB34 CLIMB 3000", with "AB5" typed afterwards. At present Page Up does nothing and the input stays "AB5". With the change, the first Page Up shows "AB34 CLIMB 3000 " and the second shows "AB12 CLIMB 5000 ", while a third changes nothing. Page Down then gives "AB34 CLIMB 3000 " and after that "AB5" again.

The list is capped at 30 entries through `MAX_SENT`, the same figure the message history uses, with the oldest dropped first. It lives only in memory, so no saved state is affected. What is sent does not change, because `HandleCommand` still receives the original `c`.

Tests can call `Command` and `RecallCommand` directly without simulating keys. They should pin the order above, the restored draft, both ends of the range, a repeated line stored once, blank input not stored, and the restart after the input is changed in the middle of browsing. One more should check that recalling alone sends nothing.

@@ -6,7 +6,8 @@
  * Airplane, or is forwarded to the server when running as a network client. Update polls every
  * frame: it re-derives the selected plane from the typed callsign, mirrors display toggles onto
  * scene objects, and applies pause and speed-up. SendMsg either routes a message to a network
- * client or speaks it and records it in a history capped at 30 lines.
+ * client or speaks it and records it in a history capped at 30 lines. Lines sent through Command
+ * are remembered apart from that history, and Page Up / Page Down bring them back to the input.
  */
 using System;
 using System.Collections;
@@ -99,9 +100,24 @@
 	private int firstmove = 20;
 	private float stp = 0f;
 
+	private const int MAX_SENT = 30;
+	/// <summary>
+	/// Lines sent through Command, trimmed and newest first; browsed by RecallCommand.
+	/// </summary>
+	private List<string> sent_cmds;
+	/// <summary>
+	/// Entry of sent_cmds shown in the input, or -1 while the input holds the user's own text.
+	/// </summary>
+	private int sent_idx = -1;
+	/// <summary>
+	/// Unsent text put aside when browsing starts, restored by stepping past the newest entry.
+	/// </summary>
+	private string sent_draft = string.Empty;
+
 	public void Awake()
 	{
 		history = new List<string>();
+		sent_cmds = new List<string>();
 		// Game.instance must already exist when this Awake runs.
 		Game.instance.cmdwin = this;
 		prev_cmd = null;
@@ -771,10 +787,48 @@
 			cmdlines[i].gameObject.SetActive(false);
 	}
 
+	// Blank lines and repeats of the newest entry are not stored; browsing always starts over.
+	private void RememberCommand(string c)
+	{
+		sent_idx = -1;
+
+		string line = c.Trim();
+		if (line.Length == 0 || (sent_cmds.Count > 0 && sent_cmds[0] == line))
+			return;
+
+		sent_cmds.Insert(0, line);
+		if (sent_cmds.Count > MAX_SENT)
+			sent_cmds.RemoveAt(sent_cmds.Count - 1);
+	}
+
+	/// <summary>
+	/// Puts a sent line back into the input without sending it: step 1 goes to the next older
+	/// line, -1 to the next newer one and finally to the unsent text. Steps beyond either end do
+	/// nothing.
+	/// </summary>
+	public void RecallCommand(int step)
+	{
+		// The input was edited, cleared or refilled since the last recall: start over from it.
+		if (sent_idx >= 0 && if_cmd.text != sent_cmds[sent_idx] + " ")
+			sent_idx = -1;
+
+		int idx = sent_idx + step;
+		if (idx < -1 || idx >= sent_cmds.Count)
+			return;
+
+		if (sent_idx < 0)
+			sent_draft = if_cmd.text;
+		sent_idx = idx;
+
+		ClearCmd();	// Open command rows do not belong to the recalled text.
+		SetText(sent_idx < 0 ? sent_draft : sent_cmds[sent_idx] + " ");
+	}
+
 	public void Command(string c)
 	{
 		Debug.Log("COMMAND: " + c);
 
+		RememberCommand(c);
 		HandleCommand(c, false);
 		if_cmd.text = string.Empty;
 	}
@@ -888,6 +942,10 @@
 
 			if (Input.GetKeyDown(KeyCode.Return))
 				Command(if_cmd.text);
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+				RecallCommand(1);
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+				RecallCommand(-1);
 
 			string callsign = null;
 
